The guild battle constants hold numbers and codes, but not the rules that connect them. Callers must work out for themselves what a map action costs, whether a member can afford it, how far the spirit boost climbs, who gets the defence HP bonus and how a result status reads. The Monday to Friday timetable is only text, so nothing here says whether a battle is open or when the next one starts. The constants class should answer these questions itself, so client and server can agree. Existing constants, their values and the timetable contents must stay as they are.

GvgConst keeps the figures of a guild battle, and its opening comment says just that: it is a collection of constants. The trouble is that several figures only mean something in combination. A cost belongs to an action, a cap belongs to a step value, a pair of strings belongs to a day of the week. The class states the halves and leaves each reader to join them.

That joining already happens more than once. The guild battle menu picks between APCOST_DEFENCE and APCOST_ATTACK with its own conditional, the server makes the same choice before it answers with ACT_GVG_MAP_ERROR_AP, and the server also caps the spirit boost with its own Math.Min. These agree today, but only because each was written with the same rule in mind.

I want the rule to sit directly beneath the numbers it uses. A separate rules class would be the obvious alternative, but then someone who changes a cost or a cap would have to remember a second place. Static methods on the same static class need no setup, and whoever can reach the constants can reach them too. The opening comment has to widen, since the class no longer holds constants alone.

For the cost I map each of the three actions to its own constant instead of copying the two-way conditional. The two-way form treats everything that is not a defence as an attack, so the leading action never uses APCOST_FIRST, and a meaningless number is priced as an attack. With a switch, a defence gives 20 and an attack gives 10, as callers work out now, while 7 throws ArgumentOutOfRangeException. Asking the price of something that is not an action is a programming mistake, and I would rather it show.

Checking a request is different, because there a bad number may come from outside. So the check first asks whether the number is a map action and answers with the general ACT_GVG_MAP_ERROR if it is not, without ever reaching the throwing path. I considered the code for missing action information, but that one speaks of information that could not be obtained, and reusing it for an unknown number would blur it.

After that the check compares AP with the cost using a strict less-than, so a member holding exactly the price may act. With 20 AP a defence gives ACT_GVG_MAP_ERROR_NON, and with 19 it gives ACT_GVG_MAP_ERROR_AP, which is 6. It judges only the action and the AP. Roads, quests and users need data this class does not have, and the comment should say so, or someone may take a clean answer as full permission.

The spirit boost is SP_BOOST_VALUE per combo up to SP_BOOST_MAX, so 3 combos give 300, and 10 or 25 both give 1000. The plain int product is fine for ordinary counts, but it can wrap for an absurdly large one and slip under the cap as a negative number. I multiply as long before taking the minimum, then cast back, which is safe because the result cannot exceed the cap. A negative combo counts as zero, since a negative boost has no meaning here.

DEFENSE_HP_BONUS is described as the amount added to HP when defending a base, yet nothing ties it to the defence action. A member with 5000 HP should fight a defence with 6000 and anything else with 5000. I let this one pass other action numbers through unchanged, because it only asks whether the action is a defence; validation belongs to the check above.

For results, the comment beside GVG_RESULT_LOSE already records that any status other than win or lose counts as a draw. That is a rule written as prose. Turning it into a method means 1 stays GVG_RESULT_LOSE, while 2, 5 or -1 all read as GVG_RESULT_DRAW. No existing value moves, so a screen that compares a status directly with the win and lose constants keeps working.

The timetable is the largest gap. TIME_TABLE is a three-dimensional string array, and its comment admits that nothing parses it. I keep the public field with its type and contents, because other code probably indexes it, and read it through methods instead. Converting it to TimeSpan values would be neater inside but would break anyone who displays the text. The parsing cost is a handful of short strings per question, which does not justify a second parsed copy that could drift from a field that is public and writable.

The day index needs care. DayOfWeek starts at Sunday with 0, whereas the table starts at Monday, so subtracting one lines them up. Sunday becomes -1 by itself, and Saturday becomes 5, which is past the five blocks and must be turned into -1 as well. Without that second step, a Saturday lookup would run into the IndexOutOfRangeException the comment warns about.

A slot is open from its start up to but not including its end. Monday 12:30 therefore finds slot 1, Monday 14:59 still does, and Monday 15:00 finds none. An inclusive end would hold the battle open for a moment at a time the table calls closed. The caller has to pass a time on the same clock as the table; I cannot choose a time zone here, because the strings carry none, so I state that in the comment and take the time as an argument instead of reading the system clock. That also keeps the methods easy to test.

The next start is strictly later than the given time, so asking at the very moment a battle opens points to the following one. The search walks forward a day at a time and skips days with no block. From Friday 21:00 the last slot of the week is open and the next start is already Monday's first one. It relies on the slots of a day being in ascending order, and every weekday block has starts, so the walk ends within a few days.

Tests should pin the edges rather than the middles: all three action costs and the throw for an unknown one, AP exactly at and one below a price, the boost at 0, 9, 10 and a huge combo, and an odd status reading as a draw. For the timetable I would cover the opening minute, the closing minute, both weekend days and the step from Friday night to Monday. Moving the existing callers over can follow separately; nothing forces it, since every constant they use keeps its name and value.

@@ -1,4 +1,6 @@
-//GVGの定数を集めたやつ
+using System;
+
+//GVGの定数と、定数だけで決まるルールを集めたやつ
 public static class GvgConst
 {
 	
@@ -20,6 +22,14 @@
 	//守り
 	public const int MAPACT_STATE_DEFENCE = 2;
 	
+	/// <summary>
+	/// True for the three map actions above, false for any other number.
+	/// </summary>
+	public static bool IsMapAction(int action)
+	{
+		return action >= MAPACT_STATE_FIRST && action <= MAPACT_STATE_DEFENCE;
+	}
+	
 //ステ関連のコンスタント
 	
 	//先頭行動のAPコスト
@@ -31,16 +41,48 @@
 	//歓声のAPコスト
 	public const int APCOST_CHEER = 20;
 	
+	/// <summary>
+	/// AP cost of a map action. A number that is not a map action throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static int GetActionApCost(int action)
+	{
+		switch (action)
+		{
+			case MAPACT_STATE_FIRST:   return APCOST_FIRST;
+			case MAPACT_STATE_ATTACK:  return APCOST_ATTACK;
+			case MAPACT_STATE_DEFENCE: return APCOST_DEFENCE;
+		}
+		throw new ArgumentOutOfRangeException("action");
+	}
+	
 	//スピリット加算値
 	public const int SP_BOOST_VALUE = 100;
 	//スピリット最大値
 	public const int SP_BOOST_MAX   = 1000;
 	
+	/// <summary>
+	/// Spirit boost for a combo count: SP_BOOST_VALUE per combo, held between 0 and SP_BOOST_MAX.
+	/// </summary>
+	public static int GetSpBoost(int combo)
+	{
+		//大きいコンボ数でもあふれないようにlongで計算する
+		return (int)Math.Min(SP_BOOST_MAX, (long)SP_BOOST_VALUE * Math.Max(0, combo));
+	}
+	
 	//歓声を送る時のスコア加算値
 	public const int SCORE_CHEER     = 400;
 	
 	//拠点防衛時のHPへのプラス値
 	public const int DEFENSE_HP_BONUS = 1000;
+	
+	/// <summary>
+	/// HP a member fights with for a map action: only a defence adds DEFENSE_HP_BONUS.
+	/// </summary>
+	public static int GetBattleHp(int action, int hp)
+	{
+		return action == MAPACT_STATE_DEFENCE ? hp + DEFENSE_HP_BONUS : hp;
+	}
 
 //clientで定義しているエラー定数
 	//マップ取得系のBLUE側エラー定数
@@ -68,6 +110,17 @@
 	public const int ACT_GVG_MAP_ERROR_USER_NOTFOUND  = 5;
 	//APが足りない
 	public const int ACT_GVG_MAP_ERROR_AP             = 6;
+	
+	/// <summary>
+	/// Checks a map action against the AP a member has left and gives the ACT_GVG_MAP code for it.
+	/// Only the action number and the AP are judged; roads, quests and users are not.
+	/// </summary>
+	public static int CheckMapAction(int action, int ap)
+	{
+		if (!IsMapAction(action)) return ACT_GVG_MAP_ERROR;
+		if (ap < GetActionApCost(action)) return ACT_GVG_MAP_ERROR_AP;
+		return ACT_GVG_MAP_ERROR_NON;
+	}
 	
 	//取得しているGVGの進捗
 	//ステートの定義
@@ -110,6 +163,14 @@
 	public const int GVG_RESULT_LOSE = 1;
 	public const int GVG_RESULT_DRAW = 2;
 	
+	/// <summary>
+	/// Reads a status as one of the three results: win and lose stay, everything else is a draw.
+	/// </summary>
+	public static int GetResult(int status)
+	{
+		return status == GVG_RESULT_WIN || status == GVG_RESULT_LOSE ? status : GVG_RESULT_DRAW;
+	}
+	
 	//ギルド対戦獲得点数倍率
 	public const double GVG_SCORE_BONUS_BRING = 2.0;
 	
@@ -123,8 +184,9 @@
 	
 	/// <summary>
 	/// Five day blocks, each with three start and end pairs written as HH:mm text, so the shape is
-	/// [5,3,2]. For example TIME_TABLE[0,1,0] is "12:30" and TIME_TABLE[0,1,1] is "15:00". Nothing
-	/// here parses the strings, and indexing past day 4, slot 2 or column 1 throws
+	/// [5,3,2]. For example TIME_TABLE[0,1,0] is "12:30" and TIME_TABLE[0,1,1] is "15:00".
+	/// FindTimeSlot and GetNextBattleStart below parse the strings. Day 0 is Monday and the weekend
+	/// has no block. Indexing past day 4, slot 2 or column 1 throws
 	/// IndexOutOfRangeException.
 	/// </summary>
 	public static string[,,] TIME_TABLE =
@@ -166,4 +228,48 @@
 		},
 		
 	};
+	
+	/// <summary>
+	/// Slot of TIME_TABLE that is open at the given time, or -1 when none is. A slot is open from
+	/// its start up to, but not including, its end. The time must be on the same clock as the table.
+	/// </summary>
+	public static int FindTimeSlot(DateTime now)
+	{
+		int day = GetTimeTableDay(now);
+		if (day < 0) return -1;
+		
+		for (int slot = 0; slot < TIME_TABLE.GetLength(1); slot++)
+		{
+			TimeSpan start = TimeSpan.Parse(TIME_TABLE[day, slot, 0]);
+			TimeSpan end   = TimeSpan.Parse(TIME_TABLE[day, slot, 1]);
+			if (now.TimeOfDay >= start && now.TimeOfDay < end) return slot;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// First start in TIME_TABLE that is later than the given time, passing over the weekend. The
+	/// slots of a day must be in ascending order.
+	/// </summary>
+	public static DateTime GetNextBattleStart(DateTime now)
+	{
+		DateTime date = now.Date;
+		while (true)
+		{
+			int day = GetTimeTableDay(date);
+			for (int slot = 0; day >= 0 && slot < TIME_TABLE.GetLength(1); slot++)
+			{
+				DateTime start = date + TimeSpan.Parse(TIME_TABLE[day, slot, 0]);
+				if (start > now) return start;
+			}
+			date = date.AddDays(1);
+		}
+	}
+	
+	//月曜を0とした曜日番号、土日は開催が無いので-1
+	private static int GetTimeTableDay(DateTime date)
+	{
+		int day = (int)date.DayOfWeek - 1;
+		return day < TIME_TABLE.GetLength(0) ? day : -1;
+	}
 }
